On the graph tab, the current limit and starting torque fields show values rounded to a fixed number of decimals, but typed values are checked against the exact limits. When a limit is not a round number, typing exactly what the field shows for it can be rejected as out of range, so the highest or lowest setting cannot be entered by hand. A limit typed as the field shows it should be accepted, in both the relative and absolute fields, and should set exactly that limit, never a value beyond it. Anything further outside, and zero, must still be rejected.

The four callbacks for the relative and absolute current limit and the relative and absolute starting torque all do the same thing: they parse the text, turn it into a factor of the motor's rated value and test that factor against a range. The test is strict. `IsCurrentLimitInRange` compares with the view's lower and upper limit inclusively, and the torque test allows only `FilterValues.Tolerance` around the voltage percentages. Neither takes account of the text in the field being a rounded form of the value behind it.

That matters because these limits depend on the motor. The upper current limit is the motor's starting current factor, or the model's current limit if that is larger, and nothing makes it a round number. In the absolute field it is multiplied by the rated current too, so even a tidy factor usually ends up with more digits than the field shows. If display rounding moves the limit outwards, the displayed number lies just outside the range it came from.

Take a rated current of 20.33 A and an upper limit of 7.2. The exact limit is 146.376 A, which shows as 146.4. Typing 146.4 today gives 146.4 / 20.33, about 7.2012, which is greater than 7.2, so `valid` is false and the out-of-range message is used. The lower end has the same fault: the limit of 1 is 20.33 A, shown as 20.3, and typing that gives about 0.9985, which is below 1.

The torque fields suffer in the same way through the square root. With a motor starting torque factor of 2.346, full voltage gives 2.346, shown as 2.35. Typing 2.35 needs the square root of 2.35 / 2.346, about 100.09 percent, and is rejected unless the tolerance is far larger than I expect. At 10 percent voltage the torque is 0.02346, shown as 0.02, and typing 0.02 asks for about 9.23 percent. I still have to check the actual value of the tolerance, but it is probably meant for floating point noise and not for gaps of this size.

The obvious shortcut is to widen the two range tests. I don't want that, because the model would then receive the rounded number, which really is beyond the limit. For the current it is worse than untidy: the upper limit is computed with `Math.Max` against `Model.CurrentLimit`, so an accepted 7.2012 becomes the new upper bound, and the next rounded entry could push it up again. Accepting the text must therefore go together with storing the exact limit.

So I put a typed value onto the limit before the range test runs, and leave both tests as strict as they are. `SnapToLimits` returns the lower limit for a value slightly below it, the upper limit for a value slightly above it, and any other value untouched. Entries already inside the range reach the model exactly as before, and entries well outside still fail the same test with the same message.

How close counts as slightly has to follow from the rounding itself. A number shown with a given count of decimals is at most half a unit of the last decimal away from the exact one, and `RoundingError` computes that from the decimals constant each field already has. Limits that lie exactly halfway are realistic: 7.5 times 12.5 A is 93.75 A, which can show as 93.8. There the distance equals the half unit and binary arithmetic could fall on either side, so the result carries a tiny surplus. That surplus is far too small to let in the next displayable value.

For the absolute fields there is a choice between comparing in shown units and comparing as factors. I compare factors and divide the rounding error by the rated value, because the limit then comes back as the very number that `IsCurrentLimitInRange` reads from the view. If I snapped in amperes and divided afterwards, multiplying and dividing by the rated current could leave a last-digit difference, and the strict comparison might fail again. The absolute torque error also goes through `UnitConverter.FromDisplay`, since the half unit belongs to the unit on screen; this relies on the torque conversion being a plain scaling, which it almost certainly is.

The torque has no stored limits to snap to, only voltage percentages, so `SnapToTorqueLimits` derives them: the motor's starting torque factor times the square of the voltage at either bound. For 2.346 that gives 0.02346 and 2.346. Feeding either back into `IsStartingTorqueReachable` yields 10 or 100 percent up to arithmetic noise, and the existing tolerance is exactly right for that. Its comment says it prevents rejection by rounding, so I make clear which rounding it means.

Zero needs care. With a weak motor the lowest torque can be so small that it shows as 0.00, and half a unit around it would then include zero. Zero is also what the absolute callbacks fall back to when the text does not parse or there is no rated value. Snapping therefore ignores anything that is not positive, so zero goes on to the range test and fails there as it does now. Without a motor both torque limits come out as zero, and a tiny entry that lands on them is still not a reachable torque.

In the absolute current callback the validity flag and the division inside the lambda no longer fit, because the stored value must be the one that was tested. I compute the factor once, with `HasMotor` still evaluated before any division, and give both the test and the assignment the same variable. The fallback of 0 is below the lower current limit of 1, so a missing motor or unreadable text still ends in the same error. This is also the shape the absolute torque callback already has.

Running the first example again, 146.4 gives 7.2012; the allowance is about 0.05 / 20.33, or 0.0025, so the factor becomes 7.2 and the model stores exactly 7.2. Typing 146.5 gives about 7.2061, outside the allowance, and is still rejected. At the lower end 20.3 becomes 1, while 20.2 gives about 0.9936 and fails. For the torque, 2.35 becomes 2.346 and 0.02 becomes 0.02346, but 2.36 and 0.01 remain errors.

Tests should pin down those pairs with a stub view: for each of the four fields, the shown form of both limits is accepted and the model holds the exact limit, and one display step further out leaves the model alone and raises the field's error. I would add a halfway limit such as 93.75 A, a zero entry with a motor whose lowest torque shows as zero, and entering the shown upper limit twice to confirm that the bound does not creep. An ordinary value such as 80 at 20 A must still give 4.

One thing remains to be checked outside these methods. The virtual control calls the presenter from its update actions, and the view also holds the relative current limits as properties. If the control itself refuses text beyond those limits before calling back, the relative current field would need attention there too. The signatures of the callbacks do not change, so those update actions keep working as they stand.

@@ -196,8 +196,12 @@
         public void RelativeStartingCurrentValueChanged()
         {
             // The limits come from the view, as ShowParameters last set them, so the accepted
-            // range follows the current motor.
-            var valid = view.RelStartingCurrent.TryParseDouble(out var factor) && IsCurrentLimitInRange(factor);
+            // range follows the current motor. A limit typed as the field shows it counts as the
+            // limit itself. Example: an upper limit of 7.256 is shown as "7.26", and typing 7.26
+            // gives the factor 7.256.
+            var parsed = view.RelStartingCurrent.TryParseDouble(out var typed);
+            var factor = SnapToCurrentLimits(typed, RoundingError(RelCurrentDecimals));
+            var valid = parsed && IsCurrentLimitInRange(factor);
             SetParameter(valid, "GraphTab_RelativeStartingCurrent_OutOfRange_Error", nameof(ModelPropertyDescription_RelativeStartingCurrent),
                 () => Model.CurrentLimit = factor);
         }
@@ -205,15 +209,22 @@
         public void AbsoluteStartingCurrentValueChanged()
         {
             // HasMotor is tested before the division, so a zero rated current is never divided by.
-            // Example: a rated current of 20 A and 80 typed give the factor 4.
-            var valid = view.AbsStartingCurrent.TryParseDouble(out var ampere) && HasMotor && IsCurrentLimitInRange(ampere / Model.Motor.RatedCurrent);
-            SetParameter(valid, "GraphTab_AbsoluteStartingCurrent_OutOfRange_Error", nameof(ModelPropertyDescription_AbsoluteStartingCurrentLimit),
-                () => Model.CurrentLimit = ampere / Model.Motor.RatedCurrent);
+            // Example: a rated current of 20 A and 80 typed give the factor 4. With 20.33 A an
+            // upper limit of 7.2 is shown as "146.4"; typing that gives 7.2, not 7.2012.
+            // No motor or unreadable text yields factor 0, which is below the lower limit.
+            var factor = view.AbsStartingCurrent.TryParseDouble(out var ampere) && HasMotor
+                ? SnapToCurrentLimits(ampere / Model.Motor.RatedCurrent, RoundingError(AbsCurrentDecimals) / Model.Motor.RatedCurrent)
+                : 0;
+            SetParameter(IsCurrentLimitInRange(factor), "GraphTab_AbsoluteStartingCurrent_OutOfRange_Error", nameof(ModelPropertyDescription_AbsoluteStartingCurrentLimit),
+                () => Model.CurrentLimit = factor);
         }
 
         public void RelativeStartingTorqueValueChanged()
         {
-            var valid = view.RelStartingTorque.TryParseDouble(out var factor) && IsStartingTorqueReachable(factor);
+            // As for the current, a limit typed as the field shows it counts as the limit itself.
+            var parsed = view.RelStartingTorque.TryParseDouble(out var typed);
+            var factor = SnapToTorqueLimits(typed, RoundingError(RelTorqueDecimals));
+            var valid = parsed && IsStartingTorqueReachable(factor);
             SetParameter(valid, "GraphTab_RelativeStartingTorque_OutOfRange_Error", nameof(ApplicationParameters_RelativeStartingTorque_Description),
                 () => Model.RelStartingTorque = factor);
         }
@@ -224,9 +235,11 @@
             // rejects, so the field gets an error.
             var ratedTorque = HasMotor ? Model.Motor.EffectiveRatedTorque : 0;
             // The shown torque is converted back to model units before it is divided by the rated
-            // torque.
+            // torque. The rounding error arises in the shown unit, so it takes the same way.
             var factor = view.AbsStartingTorque.TryParseDouble(out var shown) && ratedTorque > 0
-                ? UnitConverter.FromDisplay(shown, Quantity.Torque, Model.Metric) / ratedTorque
+                ? SnapToTorqueLimits(
+                    UnitConverter.FromDisplay(shown, Quantity.Torque, Model.Metric) / ratedTorque,
+                    UnitConverter.FromDisplay(RoundingError(AbsTorqueDecimals), Quantity.Torque, Model.Metric) / ratedTorque)
                 : 0;
             SetParameter(IsStartingTorqueReachable(factor), "GraphTab_AbsoluteStartingTorque_OutOfRange_Error", nameof(ApplicationParameters_AbsoluteStartingTorque_Description),
                 () => Model.RelStartingTorque = factor);
@@ -256,6 +269,55 @@
         {
             // Both bounds are inclusive.
             return factor >= view.RelStartingCurrentLowerLimit && factor <= view.RelStartingCurrentUpperLimit;
+        }
+
+        /// <summary>
+        /// Puts a current factor that misses a limit only by display rounding onto that limit; the
+        /// limits are those IsCurrentLimitInRange checks against.
+        /// </summary>
+        private double SnapToCurrentLimits(double factor, double roundingError)
+        {
+            return SnapToLimits(factor, view.RelStartingCurrentLowerLimit, view.RelStartingCurrentUpperLimit, roundingError);
+        }
+
+        /// <summary>
+        /// Puts a torque factor that misses a limit only by display rounding onto that limit; the
+        /// limits are the torques at the lowest and the highest starting voltage.
+        /// </summary>
+        private double SnapToTorqueLimits(double relTorque, double roundingError)
+        {
+            // Torque grows with the square of the voltage. Example: the motor's factor 2.346 gives
+            // 0.02346 at 10 percent and 2.346 at 100 percent, shown as "0.02" and "2.35".
+            var motorStartingTorque = HasMotor ? Model.Motor.RelStartingTorque : 0;
+            var lowestVoltage = UnitConverter.FromDisplay(MinStartingVoltagePercent, Quantity.Percent, Model.Metric);
+            var highestVoltage = UnitConverter.FromDisplay(MaxStartingVoltagePercent, Quantity.Percent, Model.Metric);
+            return SnapToLimits(relTorque, motorStartingTorque * lowestVoltage * lowestVoltage, motorStartingTorque * highestVoltage * highestVoltage, roundingError);
+        }
+
+        /// <summary>Values inside the limits, or further outside than the rounding error, stay as they are.</summary>
+        private static double SnapToLimits(double value, double lower, double upper, double roundingError)
+        {
+            // Zero is never taken for a limit, even if the lower one is so small that it is shown
+            // as zero.
+            if (value > 0 && value < lower && value >= lower - roundingError)
+            {
+                return lower;
+            }
+
+            if (value > upper && value <= upper + roundingError)
+            {
+                return upper;
+            }
+
+            return value;
+        }
+
+        /// <summary>The most by which a value shown with this many decimals differs from the exact one.</summary>
+        private static double RoundingError(int decimals)
+        {
+            // Half a unit of the last decimal; the small surplus covers limits lying exactly
+            // halfway between two shown values, such as 93.75 shown as "93.8".
+            return 0.500001 * Math.Pow(10, -decimals);
         }
 
         /// <summary>True when the starting voltage giving this torque is within its limits.</summary>
@@ -272,7 +334,8 @@
 
             var percent = UnitConverter.ToDisplay(Math.Sqrt(relTorque / motorStartingTorque), Quantity.Percent, Model.Metric);
             // The tolerance widens both bounds, so torques computed from a voltage exactly at a
-            // limit are not rejected by rounding.
+            // limit are not rejected by floating point rounding. The coarser rounding of the shown
+            // text is handled before, by SnapToTorqueLimits.
             return percent >= MinStartingVoltagePercent - FilterValues.Tolerance && percent <= MaxStartingVoltagePercent + FilterValues.Tolerance;
         }
 
@@ -284,8 +347,10 @@
 
             view.RelStartingCurrentLowerLimit = MinRelCurrentLimit;
             // The upper bound never falls below the current model limit, so the value already
-            // shown always passes IsCurrentLimitInRange. Example: a motor starting current factor
-            // of 7.2 with a limit of 3 gives 7.2; without a motor, 10.
+            // shown, once put onto the limits by SnapToCurrentLimits, always passes
+            // IsCurrentLimitInRange. As the model then gets the exact limit, typing the rounded
+            // one does not raise this bound. Example: a motor starting current factor of 7.2 with
+            // a limit of 3 gives 7.2; without a motor, 10.
             view.RelStartingCurrentUpperLimit = hasMotor && motor.StartingCurrentFactor > MinRelCurrentLimit
                 ? Math.Max(motor.StartingCurrentFactor, Model.CurrentLimit)
                 : Math.Max(MaxRelCurrentLimit, Model.CurrentLimit);
